A mission step marked to complete automatically finishes the moment it starts, so the step ends in the same frame. Designers have no way to keep an automatic step running for a while, for example to let a prompt stay on screen or an animation play, before the tree moves on to the next step. A per-node delay in seconds is needed. It should be editable in the inspector and saved with the node's other settings. A delay of zero must behave exactly as today. Pausing the game should also hold the pending completion.

Today MissionStart marks the node active, renames it to show "--Running...", starts its children, and then, if isAutoComplete is set, calls MissionComplete straight away. So an auto-complete node is running for no time at all. MissionComplete renames it to "--Done", may complete the parent, and then calls MissionJump to start the next sibling, all in the same call chain. There is no setting between "finish now" and "wait for some external script to finish me". The only way to get a timed step is probably a custom subclass per case.

I want a public float, autoCompleteDelay, with a header in the same style as the other inspector flags, defaulting to 0. When isAutoComplete is set and the delay is greater than 0, MissionStart schedules the completion instead of calling it. When the delay is 0 or less it calls MissionComplete directly, exactly as now. That keeps every existing node unchanged.

For the timer, DG.Tweening is already imported and not yet used, so DOVirtual.DelayedCall is the natural tool. It needs no coroutine and no Update polling, and it works the same on subclasses that override MissionStart and call base. I pass false for ignoreTimeScale so the delay runs in game time and a paused game holds the step. A coroutine would also work, but it would stop silently if the object is deactivated, and it would be harder to cancel by reference.

Cancelling is the main edge case. A node can be completed by other code during the delay; the door, guide point and parking nodes probably finish themselves from gameplay. It can also be restarted by a BACK or JUMP from a sibling. Without cancellation, the pending call would fire later and complete the node a second time, jumping again out of turn. So I keep the Tween in a private field, autoCompleteTween, and add a small KillAutoComplete helper that kills it and clears the field. MissionStart calls the helper before anything else, so a restart replaces any old timer. MissionComplete calls it first as well, so an outside completion drops the pending one. The callback clears the field itself before calling MissionComplete, so the helper then finds null and does not try to kill a tween that has already finished. OnDestroy also calls the helper, so a callback never runs against a destroyed object when a level is unloaded mid-delay.

Persistence goes through GetExData. I register autoCompleteDelay next to isCompleteParent. The comment in SetExData says the base class already parses float values, so unlike jumpType no manual restore branch should be needed. That still has to be checked against the base's RegisterValue handling of a float. Saved lists from before this change have no "autoCompleteDelay" entry, so the field probably keeps its default of 0 and those nodes keep completing immediately. Nothing existing is renamed or reordered, so older data stays readable.

The comment above the auto-complete branch says completion runs after the children are started. That remains true. I extend it to say that with a delay the node stays running for that many seconds of game time first.

Two examples. A node with isAutoComplete true and autoCompleteDelay 0: today and afterwards, MissionStart names it "--Running...", immediately names it "--Done" and starts the next sibling. A node with isAutoComplete true and autoCompleteDelay 2: today the delay does not exist and it finishes at once. Afterwards it shows "--Running..." and isActive stays true for two seconds of scaled time, then it shows "--Done" and the jump happens. If something calls MissionComplete on it after one second, it finishes then and the timer is discarded, so there is only one jump.

A test should pin down four things. A zero delay completes synchronously. A positive delay leaves isActive true until the time has passed. An external MissionComplete during the delay leads to exactly one MissionJump. A restart during the delay resets the timer rather than stacking a second one.

@@ -26,6 +26,12 @@
 	[Header("完成时完成父节点")]
 	public bool isCompleteParent=false;
 	
+	//自动完成前的延迟（秒）
+	[Header("自动完成延迟(秒)")]
+	public float autoCompleteDelay=0f;
+
+	private Tween autoCompleteTween=null;
+	
 	public  bool isActive=false;
 	
 	public string nodeName=string.Empty;
@@ -45,6 +51,21 @@
 	void Start ()
 	{
 	 	MissionInit();
+	}
+
+	void OnDestroy()
+	{
+		KillAutoComplete();
+	}
+
+	// Drops a pending delayed auto-completion so it cannot fire after a restart or an outside completion.
+	void KillAutoComplete()
+	{
+		if(autoCompleteTween!=null)
+		{
+			autoCompleteTween.Kill();
+			autoCompleteTween=null;
+		}
 	}
 
 	public override void   GetExData()
@@ -57,6 +78,7 @@
 			RegisterValue (isParallel, "isParallel");
 		RegisterValue (isAutoComplete, "isAutoComplete");
 		RegisterValue (isCompleteParent, "isCompleteParent");
+		RegisterValue (autoCompleteDelay, "autoCompleteDelay");
 		// Captures the current object name so MissionInit can restore it after a reload; a name that
 		// only shows the running or done state keeps the plain nodeName.
 		if(gameObject.name!=nodeName+"--Running..." && gameObject.name!=nodeName+"--Done")
@@ -107,6 +129,7 @@
 	//游戏节点初始化完成后执行
 	public virtual void MissionStart()
 	{
+		KillAutoComplete();
 		isActive=true;
 		name=nodeName+"--Running...";
 		if(isParent)
@@ -138,8 +161,20 @@
 		if(isAutoComplete)
 		{
 			// Completion runs after the children are started, so an auto-complete parent still
-			// starts its children before jumping to its own next step.
-			MissionComplete();
+			// starts its children before jumping to its own next step. With a delay the node stays
+			// running for autoCompleteDelay seconds of game time first.
+			if(autoCompleteDelay>0f)
+			{
+				autoCompleteTween=DOVirtual.DelayedCall(autoCompleteDelay,()=>
+				{
+					autoCompleteTween=null;
+					MissionComplete();
+				},false);
+			}
+			else
+			{
+				MissionComplete();
+			}
 		}
 		
 	}
@@ -147,6 +182,7 @@
 	//节点执行并完成
 	public virtual void MissionComplete()
 	{
+		KillAutoComplete();
 		name=nodeName+"--Done";
 		isActive=false;
 		if(isCompleteParent && transform.parent!=null)
